ConfirmPixBoxOutbox serialization borrows a pooled PixPackage worker, but only gives it back when every step succeeds. If a package cannot be encoded, the stream ends in the middle of a package, or the element count is rejected, the borrowed worker never returns to its pool. A process that keeps meeting bad input therefore loses one worker per failure. We want the worker handed back whether the call succeeds or fails, when writing and when reading. The original exception must still reach the caller, and the binary layout and successful results must stay exactly as they are.

Both methods follow the same pattern. They look up the manager for PixPackage, take a worker with GetFreeWorker, run a loop over the packages, and call RecycleWorker as the last step after the loop. That call is plain sequential code, so anything that throws between the borrow and the end of the loop skips it. The worker held in Worker_a0 is then just a local that goes out of scope, and the pool is never told that it is free again.

On the read side there are several ways to get there. ReadCount runs after the worker has been borrowed, and the header says the helpers reject negative counts, so a corrupt count alone is enough. A truncated stream is the more ordinary case: ReadInMemory_WithMemory on the package worker runs out of bytes and throws. On the write side, a failing output stream or a package its worker cannot encode has the same effect. What the pool does once its workers are gone I still have to check; it probably creates another or runs short, and neither is what pooling is for.

Take a stream that holds a valid PID, a count of 3, one whole package and half of the second. Today the loop adds the first package, the call for i equal to 1 throws, and RecycleWorker is never reached, so one worker is lost. With the recycling in a finally block, the same call throws the same exception from the same place, but the worker goes back on the way out. With a count of -1, the present code borrows a worker, fails in ReadCount and loses it; afterwards the failure is identical and the worker is returned.

The fix I want is a try/finally around the work in each method, with RecycleWorker in the finally. A catch that recycles and rethrows would need a second recycle call for the success path, and two places to keep in step. Reading the count before borrowing would cure only the bad count, not the truncated package, and it would change the order of steps for no further gain. A shared helper that takes the loop as a delegate looks tempting, but the writer and reader arrive as ref parameters, and C# does not allow a lambda to capture those.

The borrow itself stays outside the try. If the manager lookup or GetFreeWorker fails, there is no worker to return, and a finally that ran anyway would hand RecycleWorker nothing useful. When reading, the try opens straight after the borrow. When writing, the replacement of a null list by an empty one sits between the two; it is a simple assignment that has no realistic way to fail, so I leave it where it is and keep the sequence of effects unchanged.

One question is whether a worker that has just failed is fit for reuse. The two methods here keep everything in locals and parameters, and the PixPackage worker is probably built the same way, in which case a half-finished call leaves nothing behind in it. That should be confirmed in its code, because a worker that carried state between calls would be better dropped than returned.

Nothing about the format moves. The count is still written before the packages and read before them, and the list is still sized through InitialCapacity. A failed write still leaves whatever bytes had already gone out, and a failed read still returns no object. The comment that places the recycling after the loop becomes false, so it has to change, and the header should state the guarantee, since it already describes how the pooled worker is used.

A test should count borrowed against returned workers for PixPackage across three reads: a good stream, one cut inside the second package, and one with a negative count. Each should end balanced, and the two bad ones should still throw what they throw now. A write to a stream that fails partway covers the other method, and a round trip with packages and with a null list pins the bytes and the resulting empty list.

@@ -3,6 +3,8 @@
  * element count, then each PixPackage encoded by a pooled PixPackage worker. Reading mirrors
  * writing field for field, so both methods must keep the same order. On the read side, the two
  * private helpers reject negative counts and size the list from the bytes left in the stream.
+ * Both methods give the pooled worker back even when they fail part way; the exception itself
+ * still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 		{
 			inBWriter.Write(inData.PID);
 			// Borrows a PixPackage worker from that type's manager and hands it back through
-			// RecycleWorker after the loop.
+			// RecycleWorker in the finally block, so a package that fails to encode does not keep
+			// the worker out of its pool.
 			BaseSerializer_ManagerWrapper WorkerManaher_a0 = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(PixPackage)];
 			 BaseSerializerWorker<PixPackage> Worker_a0 = (BaseSerializerWorker<PixPackage>)  WorkerManaher_a0.GetFreeWorker();
 			// A null list is replaced on the input object itself, so a count of 0 is written and
@@ -26,12 +29,18 @@
 			{
 				inData.MSGRec = new List<PixPackage>();
 			}
-			inBWriter.Write(inData.MSGRec.Count);
-			for(int i = 0; i < inData.MSGRec.Count; i++)
+			try
 			{
-				 Worker_a0.WriteInMemory_WithMemory(ref inBWriter, inData.MSGRec[i]);
+				inBWriter.Write(inData.MSGRec.Count);
+				for(int i = 0; i < inData.MSGRec.Count; i++)
+				{
+					 Worker_a0.WriteInMemory_WithMemory(ref inBWriter, inData.MSGRec[i]);
+				}
 			}
-			InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
+			finally
+			{
+				InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
+			}
 		}
 
 		public override ConfirmPixBoxOutbox ReadInMemory_WithMemory(ref BinaryReader inReader)
@@ -40,13 +49,20 @@
 			 inData.PID = inReader.ReadString();
 			BaseSerializer_ManagerWrapper WorkerManaher_a0 = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(PixPackage)];
 			 BaseSerializerWorker<PixPackage> Worker_a0 = (BaseSerializerWorker<PixPackage>)  WorkerManaher_a0.GetFreeWorker();
-			 int MSGRec_Count = ReadCount(inReader);
-			 inData.MSGRec = new List<PixPackage>(InitialCapacity(inReader, MSGRec_Count));
-			for(int i = 0; i < MSGRec_Count; i++)
+			// A rejected count or a truncated package must not keep the worker out of its pool.
+			try
 			{
-				 inData.MSGRec.Add(Worker_a0.ReadInMemory_WithMemory(ref inReader));
+				 int MSGRec_Count = ReadCount(inReader);
+				 inData.MSGRec = new List<PixPackage>(InitialCapacity(inReader, MSGRec_Count));
+				for(int i = 0; i < MSGRec_Count; i++)
+				{
+					 inData.MSGRec.Add(Worker_a0.ReadInMemory_WithMemory(ref inReader));
+				}
 			}
-			InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
+			finally
+			{
+				InternalSpringDataSerializer.RecycleWorker<PixPackage>(Worker_a0);
+			}
 			return inData;
 		}
 
